A segmentation target group has a LastRevisionDate, but changing the group's content never updates it. Code that renames a group or replaces its targets must remember to set the date itself, and if it forgets, the stored date is wrong.

Callers should be able to ask a group to keep LastRevisionDate current when its name, segmentation system, description, author, targets or visualization properties are assigned. Assigning an identical text should not count as a revision. The behaviour must be off by default, must not count loading as a revision, and must leave the saved formats unchanged.

The group carries a LastRevisionDate next to its content, but the content setters do nothing to maintain it. The Name setter stores the value in _name and raises the notification for _xml_element_Name, and the setters for SegmentationSystem, Description, Author, Targets and VisualizationProperties follow the same two steps. None of them touches the revision date. The date is therefore only as accurate as the discipline of whoever assigns the other members.

This matters because the date is part of what the group saves, so a forgotten assignment ends up in stored data. The code that builds a group for the create-targets page sets CreationDate and SegmentationSystem in its initializer and gives no LastRevisionDate there. Any later step that changes the group has to add the date by hand. The class itself is the one place that sees every assignment, so the bookkeeping belongs here.

It has to be opt-in. Some callers probably assign members while reproducing an existing group, and they want its historical date to survive. I therefore add a boolean property, UpdateLastRevisionDateOnChange, which is false unless a caller sets it. With it off, each setter stores the same value and raises the same single notification as today.

Take a group whose Name is "Urban" and whose LastRevisionDate holds 1 March 2024. Under the present lines, assigning "Rural" stores the new name, raises one notification for Name, and leaves the date at 1 March 2024. Under the new lines with the option off, the result is identical. With the option on, the name is stored, the Name notification goes out, and LastRevisionDate is then replaced by a TimeInstant holding the current time.

Now assign "Urban" to that same group while the option is on. Nothing about the content differs, so the date should stay at 1 March 2024. The Name notification is still raised, because the present setter raises it unconditionally and some listener may depend on that. The comparison therefore decides only whether a revision is recorded. It is ordinal, so a change of letter case counts as a revision, and so does going from null to an empty string. The static string.Equals accepts null on either side.

The four text setters need exactly the same sequence of comparing, storing, notifying and possibly recording. Writing it out four times would invite one of them to drift, so I put it in a private helper, SetRevisableText, which takes the field by reference together with the element name to announce. The comparison has to come before the store, because afterwards the old value is gone. Keeping that order in a single place is the main benefit of the helper.

Targets and VisualizationProperties need a different rule. Both hold mutable objects, so a caller can replace an element inside the array and then assign the same array back. A reference comparison would call that unchanged and miss a genuine edit, while a deep comparison would be expensive and would depend on how the nested types define equality. I treat every assignment of these two members as a revision when the option is on. The cost is an occasional newer date after a redundant assignment, which is a milder error than a stale one.

The limit of this approach is that changing an array element without assigning Targets again records nothing, because no setter of this class runs. Watching nested objects would mean subscribing to every target and unsubscribing when the array is replaced, which is far too much machinery for a small option. The comment in the Targets setter explains why assigning the same array back counts, and that gives callers a simple way to record an in-place change.

Recording creates a new TimeInstant rather than changing the Time of the current one. A caller may well use one instance for both CreationDate and LastRevisionDate when a group is made, and mutating it would silently move the creation date too. The new instant uses DateTime.Now, the same clock that the create-targets page uses for CreationDate, so the two dates of a group stay comparable. I assign it through the LastRevisionDate property so that listeners bound to the date hear about it as well. That assignment does not count as a revision itself, so there is no recursion.

CreationDate is deliberately excluded, since correcting it describes the group's origin rather than its content. A LastRevisionDate set by hand is kept until the next recorded change. Order matters inside an object initializer: if the option comes first, the content assignments after it record a revision, and if it comes last, they do not. Both outcomes follow from ordinary assignment order, so I see no reason for special handling.

The option describes how an instance behaves in memory, not what the group contains, so I keep it out of all the saved formats. Adding it to the binary stream in particular would shift the fields that existing data relies on. Consequently, a group that is loaded or copied through serialization starts with the option off. The readers fill the fields directly, so loading does not stamp a date either. The comment at the top of the file says that each property setter raises a notification for its XML element name. The option has no such name, so I narrow that sentence to the serialized members and describe the option there.

A test should first pin the default: with the option off, assigning all six content members leaves LastRevisionDate as the same instance. With it on, each of the six should produce a new instance, an equal string should not, and reassigning the same Targets array should. I would also check that a shared CreationDate instance keeps its time, that the Name notification precedes the one for LastRevisionDate, and that the JSON of a group is the same whether the option is on or off. Time assertions should use a range around the call instead of an exact value.

@@ -1,8 +1,11 @@
 /*
  * Holds a named group of segmentation targets together with text metadata, two time instants, the
  * target array and visualization properties, and converts all of it to and from XML, JSON and a
- * binary stream. Each property setter stores its value and then passes that member's XML element
- * name to RaisePropertyChanged. Every reader and writer override hands control to the base class
+ * binary stream. The setter of each serialized member stores its value and then passes that
+ * member's XML element name to RaisePropertyChanged. UpdateLastRevisionDateOnChange, which is off
+ * by default and never serialized, makes the content setters replace LastRevisionDate as well. The
+ * readers fill the fields directly, so loading a group never counts as a revision. Every reader
+ * and writer override hands control to the base class
  * first and then handles this class's members. The binary pair carries no member names, so its
  * field order is the only thing that lines values up between write and read.
  */
@@ -92,8 +95,7 @@
 			get { return _name; }
 			set
 			{
-				_name = value;
-				RaisePropertyChanged(_xml_element_Name);
+				SetRevisableText(ref _name, value, _xml_element_Name);
 			}
 		}
 		
@@ -105,8 +107,7 @@
 			get { return _segmentationSystem; }
 			set
 			{
-				_segmentationSystem = value;
-				RaisePropertyChanged(_xml_element_SegmentationSystem);
+				SetRevisableText(ref _segmentationSystem, value, _xml_element_SegmentationSystem);
 			}
 		}
 		
@@ -115,8 +116,7 @@
 			get { return _description; }
 			set
 			{
-				_description = value;
-				RaisePropertyChanged(_xml_element_Description);
+				SetRevisableText(ref _description, value, _xml_element_Description);
 			}
 		}
 		
@@ -125,8 +125,7 @@
 			get { return _author; }
 			set
 			{
-				_author = value;
-				RaisePropertyChanged(_xml_element_Author);
+				SetRevisableText(ref _author, value, _xml_element_Author);
 			}
 		}
 		
@@ -157,6 +156,9 @@
 			{
 				_targets = value;
 				RaisePropertyChanged(_xml_element_Targets);
+				// Assigning the same array again still counts, because its elements may have been
+				// replaced in place since the last assignment.
+				RecordRevision();
 			}
 		}
 		
@@ -167,8 +169,58 @@
 			{
 				_visualizationProperties = value;
 				RaisePropertyChanged(_xml_element_VisualizationProperties);
-			}
-		}
+				// The nested object is mutable too, so every assignment counts here as well.
+				RecordRevision();
+			}
+		}
+		#endregion
+
+		#region Revision Tracking
+
+		/// <summary>
+		/// Gets or sets whether assigning the group's content also sets <see cref="LastRevisionDate"/>
+		/// to the current time. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The content is the name, segmentation system, description, author, targets and
+		/// visualization properties. Assigning a text equal to the current one is not a revision.
+		/// This option is not serialized, so a group that is loaded or copied through
+		/// serialization starts with it off.
+		/// </remarks>
+		public bool UpdateLastRevisionDateOnChange { get; set; }
+
+		/// <summary>
+		/// Stores a text member and raises its notification, then records a revision if the text
+		/// differs from the previous one.
+		/// </summary>
+		private void SetRevisableText(ref string field, string value, string elementName)
+		{
+			// Compared before the store, while the previous text is still available.
+			bool differs = !string.Equals(field, value, StringComparison.Ordinal);
+
+			// The notification is raised even for an equal text; only the revision depends on the
+			// comparison.
+			field = value;
+			RaisePropertyChanged(elementName);
+
+			if (differs)
+				RecordRevision();
+		}
+
+		/// <summary>
+		/// Sets the last revision date to the current time when the option is on.
+		/// </summary>
+		private void RecordRevision()
+		{
+			if (!UpdateLastRevisionDateOnChange)
+				return;
+
+			// A new instance is assigned rather than changing the current one, which the caller
+			// may also have used for CreationDate. Going through the property raises the
+			// notification for the date.
+			LastRevisionDate = new TimeInstant { Time = DateTime.Now };
+		}
+
 		#endregion
 
 		#region XML Serialization
